The status-string test runs its cases in a loop inside one fact. When one case fails, the rest never run, and the report does not say which status string broke. Each status should pass or fail on its own and be named in the report.

ActionResultMapsEachStatusString builds an array of (status, code, docStatus) tuples and loops over it inside a single [Fact]. If the first failing row is "archived", the assertion throws there. The report shows only an expected and an actual value, with no status string. The row after it, the empty status, never runs. The same fact also ends with two unrelated checks on the overload that takes an explicit HttpStatusCode. If an earlier table row fails, those checks never run either.

xUnit's own idiom for a table of cases is a [Theory] with one [InlineData] per row. Strings and enum constants such as HttpStatusCode.OK and DocumentStatus.Created are valid attribute arguments, so the table moves into attributes without changing a single value. Each row then becomes its own test case, with the arguments in its display name, for example status "archived" with InternalServerError and Undefined. A failure there no longer hides the "" → NotFound/None row. A MemberData source would also work, but here it would only be a second copy of what InlineData already says.

The two overload checks move to their own [Fact]. They test a different constructor and do not belong to a parameterised theory. Every assertion stays as it is: the three Assert.Equal calls per row, the rule that Success equals code == OK, and the Accepted/Unauthorized pair. The comments about the table and about Success follow the code they describe. The file's header comment says that the last test checks ActionResult from a status string. That stops being true once there are two tests, so it has to say that the last two tests check, first from a status string and then from an explicit code.

The test class still opens a fresh PeppolClient in its constructor for each theory case. That is the same per-test setup the other facts already pay, and the certificate fixture stays shared. Nothing outside this test file depends on the test method names.

@@ -3,9 +3,9 @@
  * for the whole class to build a PKCS#12 file. PeppolTests opens a fresh client with that file in
  * its constructor, and each test then checks customers, sends or reads documents, or looks up
  * suppliers, and asserts the Success flag and the status the client returns. UBL test files are
- * written into the fixture's folder, so the fixture's Dispose removes them too. The last test
- * checks, without any call, how ActionResult derives its HTTP code, document status and success
- * from a status string.
+ * written into the fixture's folder, so the fixture's Dispose removes them too. The last two tests
+ * check, without any call, how ActionResult derives its HTTP code, document status and success,
+ * first from a status string alone and then from an explicit code.
  */
 using System;
 using System.Diagnostics;
@@ -165,31 +165,29 @@
             Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() => closed.Open(_certificate.Pfx, "wrong", "client-id", "client-secret", SupplierId));
         }
 
+        // Known good states (created, sending, sent) map to 200. invalid and send-error map to
+        // 500, and so does an unknown word such as "archived", which gives Undefined. An empty
+        // status maps to 404 with None.
+        [Theory]
+        [InlineData("created", HttpStatusCode.OK, DocumentStatus.Created)]
+        [InlineData("sending", HttpStatusCode.OK, DocumentStatus.Sending)]
+        [InlineData("sent", HttpStatusCode.OK, DocumentStatus.Sent)]
+        [InlineData("invalid", HttpStatusCode.InternalServerError, DocumentStatus.Invalid)]
+        [InlineData("send-error", HttpStatusCode.InternalServerError, DocumentStatus.SendError)]
+        [InlineData("archived", HttpStatusCode.InternalServerError, DocumentStatus.Undefined)]
+        [InlineData("", HttpStatusCode.NotFound, DocumentStatus.None)]
+        public void ActionResultMapsEachStatusString(string status, HttpStatusCode code, DocumentStatus docStatus)
+        {
+            var result = new ActionResult(status, "errors");
+            Assert.Equal(code, result.StatusCode);
+            Assert.Equal(docStatus, result.DocStatus);
+            // In this table Success is true exactly when the code is 200.
+            Assert.Equal(code == HttpStatusCode.OK, result.Success);
+        }
+
         [Fact]
-        public void ActionResultMapsEachStatusString()
+        public void ActionResultWithAnExplicitCodeTakesSuccessFromIt()
         {
-            // Known good states (created, sending, sent) map to 200. invalid and send-error map to
-            // 500, and so does an unknown word such as "archived", which gives Undefined. An empty
-            // status maps to 404 with None.
-            var cases = new (string status, HttpStatusCode code, DocumentStatus docStatus)[]
-            {
-                ("created", HttpStatusCode.OK, DocumentStatus.Created),
-                ("sending", HttpStatusCode.OK, DocumentStatus.Sending),
-                ("sent", HttpStatusCode.OK, DocumentStatus.Sent),
-                ("invalid", HttpStatusCode.InternalServerError, DocumentStatus.Invalid),
-                ("send-error", HttpStatusCode.InternalServerError, DocumentStatus.SendError),
-                ("archived", HttpStatusCode.InternalServerError, DocumentStatus.Undefined),
-                ("", HttpStatusCode.NotFound, DocumentStatus.None),
-            };
-            foreach (var (status, code, docStatus) in cases)
-            {
-                var result = new ActionResult(status, "errors");
-                Assert.Equal(code, result.StatusCode);
-                Assert.Equal(docStatus, result.DocStatus);
-                // In this table Success is true exactly when the code is 200.
-                Assert.Equal(code == HttpStatusCode.OK, result.Success);
-            }
-
             // The overload that takes a code shows Success is not tied to 200 alone: 202 Accepted
             // counts as success, 401 does not.
             Assert.True(new ActionResult("req", HttpStatusCode.Accepted, null).Success);
